The change check for the logic-scenario trace notes spells out the same rule separately for each field, repeating the field pair every time, so one mistyped name could hide or misreport an edit. State the rule once, keeping the trace output exactly as it is.

The trace text is built from three near-identical statements, for ID_BIGLOGIC, ID_SCENARIO and EXECUTION_DELAY. Each tests bTraceAll or a difference between the previous and current value, then passes the same two values to AddDifferenceToTraceNote. Every field therefore names its baseline and its current value twice, once in the test and once in the call. Nothing ties the two mentions together: a copied line with only one half adjusted still compiles, and it then compares one field while reporting another. The current lines are correct, but a further field means repeating the whole pattern again.

I want the rule in one private method that takes the field name, the two values, bTraceAll and the text by reference. Each field then becomes a single call that names its pair once. All three values are ints, so int parameters are enough, and the call to AddDifferenceToTraceNote keeps the argument types it has now. A table of fields walked in a loop would also remove the repetition, but it is heavier than three calls deserve and makes the order harder to see.

Take ids 3 and 7 that match their baselines, and a delay that goes from 0 to 5. With bTraceAll false, the present lines skip both ids and call AddDifferenceToTraceNote once, with EXECUTION_DELAY, 0 and 5. The new lines make that same single call. With bTraceAll true, both versions make three calls in the same order, passing 3 and 3, 7 and 7, then 0 and 5. If nothing differs and bTraceAll is false, neither version adds anything.

The calls stay inside the existing try, so an exception still reaches the same catch. Because the text travels by reference, whatever was added before a failure is kept. The result probably also decides whether an update is written, so a test should pin down an empty result for unchanged values, one entry for each field changed alone, and all three entries in order when bTraceAll is true.

@@ -127,9 +127,9 @@
 
             try
             {
-                if (bTraceAll || (previous_idBigLogic != idBigLogic)) AddDifferenceToTraceNote("ID_BIGLOGIC", previous_idBigLogic, idBigLogic, ref traceNotes);
-                if (bTraceAll || (previous_idScenario != idScenario)) AddDifferenceToTraceNote("ID_SCENARIO", previous_idScenario, idScenario, ref traceNotes);
-                if (bTraceAll || (previous_executionDelay != executionDelay)) AddDifferenceToTraceNote("EXECUTION_DELAY", previous_executionDelay, executionDelay, ref traceNotes);
+                AddFieldToTraceNotes("ID_BIGLOGIC", previous_idBigLogic, idBigLogic, bTraceAll, ref traceNotes);
+                AddFieldToTraceNotes("ID_SCENARIO", previous_idScenario, idScenario, bTraceAll, ref traceNotes);
+                AddFieldToTraceNotes("EXECUTION_DELAY", previous_executionDelay, executionDelay, bTraceAll, ref traceNotes);
             }
             catch (Exception ex)
             {
@@ -137,6 +137,18 @@
             }
 
             return traceNotes;
+        }
+
+        /// <summary>
+        /// Adds one field to the trace text when its value differs from the baseline, or in every
+        /// case when bTraceAll is true.
+        /// </summary>
+        private void AddFieldToTraceNotes(string fieldName, int previousValue, int currentValue, bool bTraceAll, ref string traceNotes)
+        {
+            if (bTraceAll || (previousValue != currentValue))
+            {
+                AddDifferenceToTraceNote(fieldName, previousValue, currentValue, ref traceNotes);
+            }
         }
 
         protected override void SetTraceDetails()
